The commands for adding and changing makes and models in the car catalog repeat one another. Adding and editing a model each spell out the whole name editor, including its field caption and its save call, and each then reloads the make's models. Adding and editing a make each repeat the step of opening the editor and reloading the catalog. A change to how a model is edited or refreshed has to be made twice and can easily be missed once. Each of these flows should be described once, with dialogs, titles, saved values and refreshes exactly as they are today.

I start with the two model commands, because they carry the most repetition. AddModel and EditModel both build a NameEditorViewModel from four arguments: a title, the caption "Модель", an initial name and a save callback that calls _catalog.SaveModelAsync. Both hand it to EditDialog.Open, and both call LoadModels(make) when that returns true. Only three things differ: the title, the initial name (null against model.Name) and the first argument of the save call (0 against model.Id). Everything else is written out twice and has to be kept in step by hand.

The make commands repeat less, but in the same way. Building the editor is already shared through MakeEditor, which takes a title and an optional make, so add and edit differ only in what they pass. What remains doubled is the tail: open the dialog and, if it returns true, await LoadAsync. The file therefore already holds half of the answer, and the model side has not followed it even that far.

The direction I take is one opener per kind of record. OpenMakeEditor takes the same title and optional make that MakeEditor takes, opens the dialog and reloads the catalog on success. OpenModelEditor takes a title, the owning make and an optional model, builds the editor, opens it and reloads that make's models on success. Each command then says only what is particular to it, and the rule about what gets refreshed after saving lives in a single spot for each record.

A smaller step would be a ModelEditor factory that mirrors MakeEditor, leaving the if around EditDialog.Open in every command. That removes the doubled constructor call but keeps four copies of the open-then-reload pattern, which is the part most likely to drift if the refresh ever changes. Going the other way, one general helper taking an editor and a refresh delegate would have to cover both an awaited LoadAsync and the plain LoadModels call. It would save a few lines and make each command harder to read, so I stop at two concrete methods.

The optional model has to produce the same arguments as the two literal versions do. Inside OpenModelEditor the initial name is model?.Name, which is null when no model is passed, and the identifier is model?.Id ?? 0, which is 0 in that case. MakeEditor already passes make?.Name in the same position, so the constructor accepts a nullable name there. The make itself is not optional, since a model is always saved under make.Id, and the signature should say so.

Take adding a model to a make named "Марка-1" with Id 7. Today the title is "Новая модель Марка-1", the initial name is null, and saving calls SaveModelAsync with 0, 7 and the entered name. With the opener, the command passes that same title and the make but no model, so the name resolves to null and the identifier to 0, and the save call receives 0, 7 and the entered name again. LoadModels then gets the same make as before.

Now take editing a model "М-2" with Id 12 under that same make. The present lines give the title "Марка-1 М-2", the initial name "М-2" and a save call with 12, 7 and the entered name. The new command builds the identical title and passes both records, so model?.Name is "М-2" and model?.Id ?? 0 is 12. If the dialog returns false, neither version reloads anything, because the reload stays inside the condition.

The callback deserves a second look, because it runs after the command has handed control to the dialog. Today it closes over the locals make and model; in the opener it closes over parameters of the same names. Neither reads SelectedMake or SelectedModel at save time, so a selection that moves while the dialog is open cannot redirect the save to another record. I want to keep it that way, which is why the records are passed in and not looked up again inside the helper.

For the commands themselves I keep the names and the RelayCommand attributes, so the generated command properties that the view probably binds to are unaffected. AddMake stops being an async method and simply returns the task from OpenMakeEditor, which still counts as an asynchronous command for the toolkit. A failure while opening or reloading still ends up in that task, because OpenMakeEditor is itself async. The catalog view model is registered as transient and its owner awaits LoadAsync on it; neither the constructor nor LoadAsync needs to change for this.

A test should pin down the values that travel through the editor: null and 0 for a new model, the current name and identifier for an existing one, and the owning make's Id in both. It should also check that accepting the dialog triggers exactly one refresh and that cancelling triggers none. EditDialog.Open is called statically, so such a test probably needs a seam that would have to be checked first. Failing that, going through add, edit and cancel by hand for one make and one model covers every path this touches.

@@ -148,13 +148,7 @@
     }
 
     [RelayCommand]
-    private async Task AddMake()
-    {
-        if (EditDialog.Open(MakeEditor("Новая марка")))
-        {
-            await LoadAsync();
-        }
-    }
+    private Task AddMake() => OpenMakeEditor("Новая марка");
 
     [RelayCommand]
     private async Task EditMake()
@@ -165,10 +159,7 @@
             return;
         }
 
-        if (EditDialog.Open(MakeEditor(make.Name, make)))
-        {
-            await LoadAsync();
-        }
+        await OpenMakeEditor(make.Name, make);
     }
 
     [RelayCommand]
@@ -198,14 +189,7 @@
             return;
         }
 
-        if (EditDialog.Open(new NameEditorViewModel(
-            "Новая модель " + make.Name,
-            "Модель",
-            null,
-            e => _catalog.SaveModelAsync(0, make.Id, e.Name))))
-        {
-            LoadModels(make);
-        }
+        OpenModelEditor("Новая модель " + make.Name, make);
     }
 
     [RelayCommand]
@@ -217,14 +201,7 @@
             return;
         }
 
-        if (EditDialog.Open(new NameEditorViewModel(
-            make.Name + " " + model.Name,
-            "Модель",
-            model.Name,
-            e => _catalog.SaveModelAsync(model.Id, make.Id, e.Name))))
-        {
-            LoadModels(make);
-        }
+        OpenModelEditor(make.Name + " " + model.Name, make, model);
     }
 
     [RelayCommand]
@@ -243,6 +220,33 @@
 
         await _catalog.DeleteModelAsync(model.Id);
         LoadModels(make);
+    }
+
+    /// <summary>Открывает редактор марки и после сохранения перечитывает каталог.</summary>
+    private async Task OpenMakeEditor(string title, CarMake? make = null)
+    {
+        if (EditDialog.Open(MakeEditor(title, make)))
+        {
+            await LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Открывает редактор модели (без <paramref name="model"/> — новой) и после
+    /// сохранения перечитывает модели марки.
+    /// </summary>
+    private void OpenModelEditor(string title, CarMake make, CarModel? model = null)
+    {
+        var editor = new NameEditorViewModel(
+            title,
+            "Модель",
+            model?.Name,
+            e => _catalog.SaveModelAsync(model?.Id ?? 0, make.Id, e.Name));
+
+        if (EditDialog.Open(editor))
+        {
+            LoadModels(make);
+        }
     }
 
     private NameEditorViewModel MakeEditor(string title, CarMake? make = null) => new(
